When the rich-text viewer fails, the user gets whatever raw exception text came up, with no hint of which document was involved or whether the work folder, the reading or the opening went wrong. An empty document is worse: nothing is reported, and the viewer keeps showing what it had before, which can be mistaken for the requested file. Each failure should say in plain words what could not be done, and for a document which one and, if opening failed, as what format. Empty documents should be reported too. The original exception must stay available for diagnosis, and successful loads must behave as before.

The control has two places where things go wrong: preparing the work folder during page init, and loading a document. Both end in the same catch-all, which hands the caught exception straight to Common.Error_Display. Whatever text the framework or the editor library puts in that exception is all anyone gets. It may describe a low-level symptom accurately, but it does not say what the viewer was trying to do, and in LoadRtfData nothing in the handler adds the file id or the format, although both are parameters at hand.

The empty stream is a separate gap. When fStream.Length is 0, LoadRtfData returns at once, and the comment there admits that the editor keeps whatever it already shows. A user who moves from a good document to an empty one therefore sees the good one again and has no reason to doubt it. That is a failure to show the requested document, so it belongs with the others and has to be reported.

Take an example. With fileid "123", a null stream and the Rtf format, the present code throws a NullReferenceException on the Length test and reports only the general text about an object reference. With the new code the message is "Document '123' could not be read, so it was not opened.", and the NullReferenceException sits inside as the inner exception. A closed MemoryStream takes the same route, because its Length property throws ObjectDisposedException.

A second example is "123" with a stream of zero bytes. Today the method returns without a word. Afterwards it reports that document '123' is empty, that there is nothing to show, and that the viewer keeps what it showed before. I still return without calling Open, so the editor itself is left alone. I considered clearing it, but that is a larger change in what the page shows, and a message that states the situation is enough to prevent the mix-up.

To tell reading from opening, I take the length in a try block of its own, test it for zero outside any try, and then open the document in a second try block. A single block with a flag for the current stage would also work, but it needs the handler to interpret the flag. It would also put the report for an empty document inside the guarded section, where an exception coming out of Error_Display would be caught and reported a second time.

The call to rtfViewer.Open stays as it is, with the same "PREV" prefix, the same format argument and the same lambda returning fStream.ToArray(). Copying the bytes early, during the reading stage, would look tidy, but it would change when the copy happens, and successful loads should not notice anything. If Open throws for "123" as Rtf, the message says that document '123' could not be opened as RTF and that the file may be damaged or of another type.

The format needs a readable name. I do not want to rely on what ToString gives for the library's DocumentFormat, since that could be a bare type name. A small lookup covers the eight formats that the pages pass in: Rtf, Doc, OpenXml, Mht, OpenDocument, ePub, PlainText and Html. Anything else falls back to "a document of this type". I compare with Equals and keep the type name fully qualified, as the method signature already does, because the spreadsheet namespace probably has a type of the same short name.

For the work folder, two causes deserve their own words because they call for different remedies. Directory.CreateDirectory throws UnauthorizedAccessException when the application lacks the right to write, and IOException, or a type derived from it, for most other trouble with the path or disk. The first message asks for write access to EmailImages, the second asks to check that the folder can be reached and that there is free space. A general handler remains for everything else, so nothing that is caught today starts to escape.

I say "prepare" rather than "create" in those messages, since the assignment to rtfViewer.WorkDirectory sits in the same try block and could be what fails. Page init continues after reporting, just as it does now. I do not make a later LoadRtfData refuse to work when the folder failed, because the document comes from a memory stream and may well open without the folder; blocking it would turn a partial failure into a total one.

All reports go through one private method that wraps the cause in an InvalidOperationException and passes it to Common.Error_Display. That method throws and catches the wrapper instead of merely constructing it. An exception that was never thrown has a null StackTrace, and Error_Display has so far received only thrown ones, so it may depend on a trace being there. Whether it shows or records inner exceptions still has to be checked, as the original detail now lives there. If it branches on the exception type, that also needs a look.

The file id now becomes part of a displayed text, so I run it through Server.HtmlEncode when building the message. For an ordinary id such as "123" this changes nothing, and an id with an angle bracket or an ampersand reads correctly where the message is rendered as HTML. The encoded form is used only in the message; Open still receives the raw id. The comment at the top of the file should also mention how failures are reported.

Tests should pin down that a null or closed stream yields the reading message with the original exception inside, that a zero-length stream yields exactly one report and no call to Open, and that a failing Open names both document and format. For the folder, a denied CreateDirectory and an IOException should give different messages. A normal stream should produce no report at all. Callers need no changes, since the signature of LoadRtfData stays the same, but pages that load empty files will now show an error where they were silent.

@@ -2,7 +2,9 @@
  * Shows a document from a memory stream in a DevExpress rich-text editor. During page init, the
  * editor's work directory is set to a folder under EmailImages named after the session ID, and the
  * folder is created if it is missing. LoadRtfData opens the stream under an ID prefixed with
- * "PREV". Width, Height and FullScreenMode pass through to the editor.
+ * "PREV". Width, Height and FullScreenMode pass through to the editor. Failures go to
+ * Common.Error_Display with a message that says which step failed and, for LoadRtfData, for
+ * which document.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -48,19 +50,46 @@
 
                 rtfViewer.WorkDirectory = customPathEmail;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The document viewer has no permission to prepare its work folder under EmailImages. " +
+                    "Give the web application write access to EmailImages.", ex);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The document viewer could not prepare its work folder under EmailImages. " +
+                    "Check that EmailImages can be reached and that the disk has free space.", ex);
+            }
             catch (Exception ex)
             {
-                Common.Error_Display(ex);
+                ShowError("The document viewer could not prepare its work folder.", ex);
             }
         }
 
         public void LoadRtfData(string fileid, MemoryStream fStream, DevExpress.XtraRichEdit.DocumentFormat fileformat)
         {
+            long contentLength;
             try
             {
-                // An empty stream returns without opening anything, leaving whatever the editor
-                // already shows.
-                if (fStream.Length == 0) { return; }
+                contentLength = fStream.Length;
+            }
+            catch (Exception ex)
+            {
+                ShowError(DocumentLabel(fileid) + " could not be read, so it was not opened.", ex);
+                return;
+            }
+
+            // An empty stream is reported and not opened; the editor keeps whatever it already
+            // shows, so the message says so.
+            if (contentLength == 0)
+            {
+                ShowError(DocumentLabel(fileid) + " is empty, so there is nothing to show. " +
+                    "The viewer keeps what it showed before.", null);
+                return;
+            }
+
+            try
+            {
                 // The editor calls the lambda when it needs the bytes; ToArray copies the whole
                 // stream whatever its Position is.
                 rtfViewer.Open("PREV" + fileid, fileformat, () =>
@@ -70,9 +99,32 @@
             }
             catch (Exception ex)
             {
+                ShowError(DocumentLabel(fileid) + " could not be opened as " + FormatLabel(fileformat) +
+                    ". The file may be damaged or of another type.", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a failure in plain words; the cause, if any, is kept as the inner exception.
+        /// </summary>
+        private void ShowError(string message, Exception cause)
+        {
+            try
+            {
+                // Thrown, not just created, so that Error_Display gets a stack trace.
+                throw new InvalidOperationException(message, cause);
+            }
+            catch (Exception ex)
+            {
                 Common.Error_Display(ex);
             }
+        }
 
+        // The ID is encoded because the message may be rendered as HTML.
+        private string DocumentLabel(string fileid)
+        {
+            return "Document '" + Server.HtmlEncode(fileid) + "'";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -119,5 +171,19 @@
             }
         }
 
+        // Readable format name for error messages.
+        private static string FormatLabel(DevExpress.XtraRichEdit.DocumentFormat fileformat)
+        {
+            if (DevExpress.XtraRichEdit.DocumentFormat.Rtf.Equals(fileformat)) { return "RTF"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.Doc.Equals(fileformat)) { return "DOC"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.OpenXml.Equals(fileformat)) { return "DOCX"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.Mht.Equals(fileformat)) { return "MHT"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.OpenDocument.Equals(fileformat)) { return "ODT"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.ePub.Equals(fileformat)) { return "EPUB"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.PlainText.Equals(fileformat)) { return "plain text"; }
+            if (DevExpress.XtraRichEdit.DocumentFormat.Html.Equals(fileformat)) { return "HTML"; }
+            return "a document of this type";
+        }
+
     }
 }
